When a store's Create is called a second time for a part that already has a stream, the memory, temp-file and hybrid stores keep the old stream and add a new one next to it. Open then goes on returning the first, stale stream, so content written after a part is re-created can never be read back. The superseded stream also keeps its memory or temp file until the whole store is disposed. Re-creating a part should give it a fresh store whose content Open returns, and the old content should be released then.

Each of the three caching stores (HybridBackingStore, MemoryBackingStore, TempFileBackingStore) handles Create the same way. It builds a new IdentifiedStream tagged with mimePart.UniqueID and calls _cache.Add on it. Open walks the ArrayList from the start and returns the first entry whose Id matches. The hybrid store's comment says as much: every call adds a new stream even when the UniqueID is already present, and Open returns the first match. So once a part has been created twice, the cache holds two streams with the same Id, and only the older one can ever be reached through Open.

That is a real bug, not just untidiness. Callers that re-encode or re-store a part's body call Create again on the same store and then Open to read the result. Take a MemoryBackingStore: Create(body), write "abc", close; Create(body) again, write "xyz", close; Open(body). The foreach hits the first MemoryBackedStream, calls Reopen on it and hands back "abc". The "xyz" that was just written is unreachable. With the temp-file or hybrid store the same thing happens, and the earlier stream's temp file also stays on disk until the store is disposed. For example, a HybridBackingStore(16) where the first write of 20 bytes passes the 16-byte capacity spills to a temp file, and that file outlives its usefulness for the store's whole life.

The fix belongs in Create. I want each part to have exactly one stream in the cache. When a part is created again, its new stream takes the old one's slot, and the old one is released there and then. Open can stay exactly as it is, because with one entry per Id the first match is the only match, and it is the stream written last. Replacing the entry in its slot, rather than removing it and appending, also keeps the cache order tied to when each part was first stored. It does no harm to the linear search.

One alternative the code suggests is to leave Create alone and have Open scan from the end, so the newest match wins. That would fix the stale read, but the superseded streams would still pile up in the cache with their snapshots or temp files until Dispose. Since the store owns these streams and nobody can reach an old one through Open any more, holding on to them is pure waste. Another alternative is to copy the same search-and-replace loop into all three Create methods. That is three copies of identical logic over the same ArrayList of IdentifiedStream. A single static helper on IdentifiedStream, which all three stores' streams derive from, keeps them in step.

The helper takes the cache and the new stream. It looks for an entry with the same Id, and if it finds one it puts the new stream at that index, then disposes the old one. Otherwise it appends. Disposing goes through the IDisposable interface. Each concrete stream class re-lists IDisposable with its own public new Dispose, so the interface call reaches the right release logic. A HybridStream releases its inner store. A MemoryBackedStream drops its snapshot. A TempFileStream closes its file and deletes it.

Order matters for failure. In each Create the new stream is constructed first, and only then is the cache touched. If building it throws, for instance when Path.GetTempFileName fails inside the TempFileStream constructor, the existing catch returns null and the old stream stays in the cache untouched. Inside the helper the slot is replaced before the old stream is disposed, and the dispose is wrapped in a bare catch, matching the file's style. A failing File.Delete on the superseded temp file then cannot undo a successful Create or turn it into a null result.

There is one behavioural consequence to accept. A caller that still holds an old stream backed by a temp file, from an earlier Create or Open, finds it closed once the part is created again. For a TempFileStream the file is gone too. I think that is right: re-creating a part declares its previous content obsolete, and the store's Dispose would do the same thing to that stream later anyway. Parts that share a UniqueID, for instance Guid.Empty, could already not be told apart by Open. Under the new rule they simply share a single slot.

Disposal at the end stays consistent. The three Dispose(bool) loops iterate _cache, and a superseded stream has already left the cache, so nothing is disposed twice. The per-class _isDisposed flags would guard against that anyway. MemoryBackingStore and TempFileBackingStore cast each entry to their concrete type in that loop. That still holds, because only streams of the store's own type are ever put in its cache.

Comments have to follow the code. The hybrid Create comment describing duplicate entries and first-match lookup becomes false, and so does the doc comment on HybridBackingStore._cache saying it holds every stream handed out in creation order. After the change it holds one stream per part, ordered by when the part was first created. The temp-file store's note that each temp file is deleted when the store is disposed should also mention the earlier deletion on re-creation. The hybrid Open comment, which says Open returns the same object that was written, stays true.

The _current field in each store keeps pointing at the stream just created, as before. The return value of Create is unchanged for a first-time part. Open's search loop, its catch and its null result for unknown parts are not modified.

A test should create a part twice on each of the memory, temp-file and hybrid stores, writing different bytes each time, and assert that Open returns the second content. For the temp-file store, and for the hybrid store with a small capacity such as 16 so that both writes spill, it should also check that the first stream's file no longer exists after the second Create. The existing Create-then-Open sequence on message.Body should now read back the newly written content. A last case should show that a failing second Create, which returns null, leaves the first content readable through Open.

@@ -32,6 +32,35 @@
         /// </summary>
         public abstract void Reopen();
 
+        /// <summary>
+        /// Puts stream into a store's cache. A stream already cached under the same Id is replaced
+        /// in its slot and disposed, so each part keeps one stream and Open finds the one written
+        /// last.
+        /// </summary>
+        public static void AddToCache(ArrayList cache, IdentifiedStream stream)
+        {
+            for(int i = 0; i < cache.Count; i++)
+            {
+                IdentifiedStream _existing = (IdentifiedStream)cache[i];
+
+                if(_existing.Id == stream.Id)
+                {
+                    cache[i] = stream;
+
+                    try
+                    {
+                        // Releases the superseded memory snapshot or deletes its temp file.
+                        ((IDisposable)_existing).Dispose();
+                    }
+                    catch{}
+
+                    return;
+                }
+            }
+
+            cache.Add(stream);
+        }
+
         public override void Close()
         {
             base.Close();
@@ -417,7 +446,8 @@
         private int _size;
 
         /// <summary>
-        /// Created on the first Create; holds every stream handed out, in creation order.
+        /// Created on the first Create; holds one stream per part, in the order parts were first
+        /// created.
         /// </summary>
         private ArrayList _cache; 
         private HybridStream _current;
@@ -439,9 +469,10 @@
                 if(_cache == null)
                     _cache = new ArrayList();
 
-                // Each call adds a new stream, even for a UniqueID already present, and Open
-                // returns the first match.
-                _cache.Add(_current = new HybridStream(mimePart.UniqueID, _size));
+                // A part created again gets a fresh stream in place of its earlier one, which is
+                // released, so Open returns what was written last.
+                _current = new HybridStream(mimePart.UniqueID, _size);
+                IdentifiedStream.AddToCache(_cache, _current);
                 return(_current);
             }
             catch
@@ -528,7 +559,9 @@
                 if(_cache == null)
                     _cache = new ArrayList();
 
-                _cache.Add(_current = new MemoryBackedStream(mimePart.UniqueID));
+                // A part created again replaces its earlier stream, whose snapshot is dropped.
+                _current = new MemoryBackedStream(mimePart.UniqueID);
+                IdentifiedStream.AddToCache(_cache, _current);
                 return(_current);
             }
             catch
@@ -649,8 +682,10 @@
                 if(_cache == null)
                     _cache = new ArrayList();
 
-                // Each part gets its own temp file, deleted when this store is disposed.
-                _cache.Add(_current = new TempFileStream(mimePart.UniqueID));
+                // Each part gets its own temp file, deleted when the part is created again or when
+                // this store is disposed.
+                _current = new TempFileStream(mimePart.UniqueID);
+                IdentifiedStream.AddToCache(_cache, _current);
                 return(_current);
             }
             catch
